The translated message for an exception type currently depends on the order in which the known types are checked. If a type fits two known entries, it gets the message of whichever is checked first, and an online entry always beats a token key one, even when the other is the closer ancestor. A specific exception can therefore be shown with a more general message. The closest known type should decide instead: the type itself if it is known, otherwise its nearest known ancestor, across both groups. Types with no known ancestor, and null, must still give no translation.

For hands the type to ForOnlineExceptions and falls back to ForIxteTor when that returns None. Both methods are chains of IsAssignableFrom checks that return on the first hit. IsAssignableFrom is true for the listed type and for everything derived from it, so each check claims a whole subtree of the class hierarchy. When two listed types lie on the same inheritance path, both checks match, and the one higher up in the source wins, whatever the distance to the type being asked about.

That makes the order of the lines part of the behaviour. The comment above ForIxteTor says as much: reordering could change which message a subclass gets. It also means that adding a more specific exception below its base class has no effect, because the base class check answers first. The same thing happens between the groups, since an online ancestor, however distant, is found before any token key type is considered. Whether any of the types listed today actually derive from one another still has to be checked in their definitions, but the correctness of a message should not rest on that.

The rule I want is the one a catch block reader would expect: the nearest known type decides. The simplest way to get it is to walk from the given type up through BaseType and, at each step, ask whether that exact type is listed. The first step that yields a translation is by construction the closest one. For this to work, the individual checks have to stop accepting subclasses; if they kept IsAssignableFrom, the very first step of the walk would already match a distant ancestor and nothing would change. So every check becomes an equality comparison against typeof, and inheritance is handled in one place, the loop in For.

I considered simply sorting the checks so that derived types come first. That would repair a particular pair, but it leaves the trap open for the next entry, and it cannot be done across the two methods without mixing them. I also considered a dictionary keyed by type. It would need delegates for the messages so that the localized strings are still read at the time of the call, and it would rewrite every entry for little gain over twelve comparisons. Keeping the two methods with their current shape is enough.

Take a concrete case. Suppose OnlineAuthenticationTokenKeyPINNotValidException derived from OnlineAuthenticationTokenKeyNotValidException. Under the present lines, asking for the PIN type hits the first online check and returns OnlineException_OnlineAuthenticationTokenKeyNotValidException, the general text. Under the new lines, the first step of the walk compares the PIN type itself, the first check is false, the third is true, and the result is OnlineException_OnlineAuthenticationTokenKeyPINNotValidException.

Now a case that must not move. A class that is not listed and derives from TokenKeysTokenKeyCannotPerformThisOperationException alone gets that entry's message today through IsAssignableFrom. With the walk, the first step finds nothing in either method, the second step reaches the base class, and ForIxteTor returns the same string. In general, any type with at most one listed ancestor or self keeps its answer; only types that fit several entries can see a different message, and that is the difference asked for.

The edges hold up. Null used to give None because every check was false for it; now the loop body never runs and the final return gives None. System.Exception walks up to object, finds nothing, and also ends in None. BaseType does not include interfaces, which would matter only if a listed type were an interface; these are all named as exceptions, so they are almost certainly classes. Within one step at most one listed type can be equal, so the order of the checks, and of the two groups, no longer influences the result. Else still takes a delegate, which runs immediately, so capturing the loop variable is harmless.

The comments need the same attention, because several of them describe the first-match rule, the receiver and argument roles of IsAssignableFrom, or the reason null yields None. All of those become false and have to state the new rule. Callers are untouched: AppCommon only constructs the class without arguments, and the signature of For stays as it is.

Tests should pin down a listed type from each group returning its own message, an unlisted subclass returning its parent's message, a subclass two levels down doing the same, and both null and System.Exception returning None. The most valuable one takes every listed type and asserts that it maps to its own string, since that fails as soon as an ancestor shadows a more specific entry.

@@ -1,9 +1,9 @@
 /*
  * Maps an exception type to a localized message from the custom-exception string group in
- * StringHelper, or to an empty Option when the type is not recognised. For checks the online
- * authentication exceptions first and, only when none of them matches, the CLIQAPI token key
- * exceptions in ForIxteTor. Each check accepts the listed type or any type derived from it, and
- * the first match in source order wins.
+ * StringHelper, or to an empty Option when the type is not recognised. For walks from the given
+ * type up through its base types and looks each one up among the online exceptions and the token
+ * key exceptions in ForIxteTor. Each check accepts only the listed type itself, so the closest
+ * listed type wins, whatever the source order.
  */
 using System;
 using Interfaces.Services.IO.LanguagesService;
@@ -19,60 +19,64 @@
     public class WithAuthenticationKeyParameterExceptionTypeTranslations : IExceptionTypeTranslations
     {
         /// <summary>
-        /// A null type yields None, because IsAssignableFrom returns false for a null argument in
-        /// every check.
+        /// Returns the message of the type itself when it is listed, otherwise that of its nearest
+        /// listed ancestor from either group. A null type yields None, because there is nothing to
+        /// walk.
         /// </summary>
         public Option<string> For(Type exceptionType)
         {
-            // Else takes a delegate, so the token key checks run only when the online checks have
-            // returned None.
-            return ForOnlineExceptions(exceptionType)
-                .Else(() => ForIxteTor(exceptionType));
+            for (Type type = exceptionType; type != null; type = type.BaseType)
+            {
+                // Else takes a delegate, so the token key checks run only when the online checks
+                // have returned None for this type.
+                Option<string> translation = ForOnlineExceptions(type)
+                    .Else(() => ForIxteTor(type));
+                if (translation.HasValue)
+                    return translation;
+            }
+            return Option.None<string>();
         }
 
         /// <summary>
-        /// Checks run top to bottom and return on the first hit, so if one listed type derived from
-        /// another listed later, reordering them would change which message a subclass gets.
+        /// Matches the listed types exactly and leaves derived types to the walk in For, so the
+        /// order of the checks does not affect which message a subclass gets.
         /// </summary>
         private static Option<string> ForIxteTor(Type exceptionType)
         {
-            // The listed type is the receiver and the candidate is the argument, so a type derived
-            // from the group exception also gets the group message.
-            if (typeof(CLIQAPI.Exceptions.TokenKeys.CLIQAPITokenKeysTokenKeyGroupNotValidException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CLIQAPI.Exceptions.TokenKeys.CLIQAPITokenKeysTokenKeyGroupNotValidException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.CLIQAPIException_CLIQAPITokenKeysTokenKeyGroupNotValidException);
-            if (typeof(CLIQAPI.Exceptions.TokenKeys.CLIQAPITokenKeysTokenKeyUIDNotValidException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CLIQAPI.Exceptions.TokenKeys.CLIQAPITokenKeysTokenKeyUIDNotValidException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.CLIQAPIException_CLIQAPITokenKeysTokenKeyUIDNotValidException);
-            if (typeof(CLIQAPI.Exceptions.TokenKeys.CLIQAPITokenKeyIsDisableException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CLIQAPI.Exceptions.TokenKeys.CLIQAPITokenKeyIsDisableException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.CLIQAPIException_CLIQAPITokenKeyIsDisableException);
-            if (typeof(CLIQAPI.Exceptions.TokenKeys.TokenKeysTokenKeyCannotPerformThisOperationException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CLIQAPI.Exceptions.TokenKeys.TokenKeysTokenKeyCannotPerformThisOperationException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.CLIQAPIException_TokenKeysTokenKeyCannotPerformThisOperationException);
-            if (typeof(CLIQAPI.Exceptions.TokenKeys.CLIQAPITokenKeyNotFoundException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CLIQAPI.Exceptions.TokenKeys.CLIQAPITokenKeyNotFoundException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.CLIQAPIException_CLIQAPITokenKeyNotFoundException);
             return Option.None<string>();
         }
 
         /// <summary>
-        /// Follows the same first-match rule as ForIxteTor, and the PUK check from the
-        /// InstallationAuthorization namespace is matched here alongside the authentication
-        /// exceptions.
+        /// Matches exactly, like ForIxteTor, and the PUK check from the InstallationAuthorization
+        /// namespace is matched here alongside the authentication exceptions.
         /// </summary>
         private static Option<string> ForOnlineExceptions(Type exceptionType)
         {
-            if (typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyNotValidException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyNotValidException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.OnlineException_OnlineAuthenticationTokenKeyNotValidException);
-            if (typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyCannotBeAuthenticatedException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyCannotBeAuthenticatedException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.OnlineException_OnlineAuthenticationTokenKeyCannotBeAuthenticatedException);
-            if (typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyPINNotValidException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyPINNotValidException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.OnlineException_OnlineAuthenticationTokenKeyPINNotValidException);
-            if (typeof(CustomExceptions.Online.InstallationAuthorization.OnlineAuthenticationTokenKeyPUKNotValidException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CustomExceptions.Online.InstallationAuthorization.OnlineAuthenticationTokenKeyPUKNotValidException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.OnlineException_OnlineAuthenticationTokenKeyPUKNotValidException);
-            if (typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyPINDisabledException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyPINDisabledException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.OnlineException_OnlineAuthenticationTokenKeyPINDisabledException);
-            if (typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyPUKDisabledException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CustomExceptions.Online.Authentication.OnlineAuthenticationTokenKeyPUKDisabledException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.OnlineException_OnlineAuthenticationTokenKeyPUKDisabledException);
-            if (typeof(CustomExceptions.Online.SecureServer.SecureServerSessions.OnlineSecureServerSessionsTokenKeyParseException).IsAssignableFrom(exceptionType))
+            if (exceptionType == typeof(CustomExceptions.Online.SecureServer.SecureServerSessions.OnlineSecureServerSessionsTokenKeyParseException))
                 return Option.Some(StringHelper.StringGroups.StringGroup_CustomExceptions.OnlineException_OnlineSecureServerSessionsTokenKeyParseException);
-            // No listed type matched, so For moves on to ForIxteTor.
+            // Not a listed online type, so For tries ForIxteTor before moving to the base type.
             return Option.None<string>();
         }
     }
